Changing a timer's maximum in the middle of a countdown leaves the time left as it was, so the fraction remaining jumps, and anything drawn from it jumps too. Callers should be able to ask for the new maximum to apply with the countdown's progress preserved, whether it is running or paused. Existing calls that set the maximum must behave exactly as they do now.

SetMaxTime stores the new value in m_maxTime and, for an Uninitialised timer, moves the state to Idle. It never touches m_currentTime, which holds the time left. That is fine before a countdown begins, because Restart refills the time. It is awkward halfway through one: the fraction remaining is the time left over the maximum, so changing only the maximum shifts the fraction at once. A charge or delay whose length changes while it counts has no clean way to keep its progress.

Take a maximum of 4 with 3 left, a ratio of 0.75. SetMaxTime(8) today leaves 3 left, and the ratio drops to 0.375. SetMaxTime(2) also leaves 3 left, so the ratio reads 1.5 until something clamps the time. With progress preserved, the first case gives 6 left out of 8 and the second 1.5 left out of 2, and both still read 0.75.

I want this as a choice on the same operation, so I add a SetMaxTime overload with a keepRatio flag and let the single-argument form pass false. Always rescaling would change what present calls get. An optional parameter would also compile for ordinary calls, but a real overload keeps the one-argument signature intact for anything that binds to it directly. Having callers correct the time themselves through AddCurrentTime is worse: they would have to work out the difference from the ratio and both maximums, and the order of the calls would matter because the result is clamped to whichever maximum is in force. The known callers pass their durations to the constructor and then use Restart and Update, so nothing there has to move.

The order inside the method matters. The ratio must be read before m_maxTime is overwritten, and the new time set afterwards so that the clamp uses the new maximum. An old maximum of 0 counts as a ratio of 0, so there is no division by zero and the time left is 0. A ratio above 1, left by an earlier plain call with a smaller maximum, ends at the full new maximum. A Completed timer has nothing left, so it stays at 0 and keeps its state. No callback fires from this call; if a running timer's time comes out at 0, completion waits for the next Update. The Uninitialised to Idle step is shared by both forms.

Tests should pin down the 4 to 8 and 4 to 2 cases with the flag on, for a running and a paused timer, and check that the state is unchanged. They should also check that the one-argument call still leaves 3 left after going from 4 to 8, and that rescaling an Uninitialised timer makes it Idle with 0 left. The class comment gains a short description of the two behaviours, since the choice is easy to miss from the method name alone.

@@ -5,6 +5,9 @@
  * makes it Completed. m_OnUpdate fires on each running tick, m_OnElapsed fires on completion and
  * m_OnRestarted fires on each restart. A looping timer restarts itself straight after m_OnElapsed
  * fires.
+ *
+ * Changing the max time during a countdown leaves the time left alone by default. SetMaxTime can
+ * also scale the time left to the new maximum, so that the ratio stays where it was.
  */
 using System;
 using UnityEngine;
@@ -97,7 +100,23 @@
 
         public void SetMaxTime(float maxTime)
         {
+            // The time left is not touched here, so the ratio shifts with the new maximum.
+            SetMaxTime(maxTime, false);
+        }
+
+        public void SetMaxTime(float maxTime, bool keepRatio)
+        {
+            // The ratio has to be read while the old maximum still applies. GetRatio gives 0 for
+            // an old maximum of 0, so the time left is then 0 as well.
+            float ratio = GetRatio();
             m_maxTime = maxTime;
+            if (keepRatio)
+            {
+                // With a max of 4 and 3 left, a new max of 8 gives 6 left. The time is clamped to
+                // the new maximum, and no callback fires; a running timer left at 0 completes on
+                // the next Update.
+                SetCurrentTime(ratio * m_maxTime);
+            }
             if (m_timerState == ETimerState.Uninitialised)
             {
                 m_timerState = ETimerState.Idle;
